Division returns 0 when either argument's text is not a readable number, so bad input looks like a genuine zero quotient and can pass into results unnoticed. Such input should give null, as a zero divisor already does. Null arguments and wrong argument counts keep returning 0.

Execute catches every exception raised while converting and dividing, does nothing with it, and falls through to the final return of result, which is 0 at that point. The summary documents this, and the comment above the return admits the consequence: a parse failure and a true quotient of zero cannot be told apart. For a rule that computes data, that is the worst kind of failure, because 0 is a perfectly believable number.

The method already has a way of saying that no quotient exists: the summary promises null for a zero divisor. Unreadable text belongs in the same category, so I return null from the catch block. Letting the exception escape would also expose the problem, but it would break the containment the catch provides and could stop whatever is evaluating the rule. I keep the catch as broad as it is, since narrowing it would let some failures through that are contained today.

With ("7", "x") the present code swallows the failure and returns 0; afterwards it returns null. With ("0", "4") the result is 0 both before and after, and now that zero can no longer stem from bad text. A null argument or a count other than two still yields 0. That may be a deliberate default for absent values, so I leave it alone and have the comment above the return say so, because some ambiguity remains there.

Callers must already cope with null because of the zero divisor, so the new result should probably be safe for them, though any rule that leans on 0 as a fallback for bad text still has to be checked. The summary and the closing comment both become false and need rewriting. Tests should pin null for bad text in either position, 0 for ("0", "4"), 3.5 for ("7", "2"), and the unchanged 0 for a null argument and for a wrong count.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Returns the quotient as a double. It returns 0 when the count is not two, either
-        /// argument is null, or parsing fails, and null when the divisor is zero. Example: ("7",
-        /// "2") gives 3.5, ("7", "0") gives null, and ("7", "x") gives 0.
+        /// Returns the quotient as a double. It returns 0 when the count is not two or either
+        /// argument is null. It returns null when there is no quotient to give: the divisor is
+        /// zero, or either text cannot be parsed as a number. Example: ("7", "2") gives 3.5,
+        /// ("0", "4") gives 0, and ("7", "0"), ("7", "x") and ("x", "2") all give null.
         /// </summary>
         public override object Execute(object[] pars)
         {
@@ -76,12 +77,14 @@
                     }
                     catch (Exception)
                     {
-                        //Não faz nada caso de erro.
+                        // Text that is not a number has no quotient. Null reports that, as it
+                        // does for a zero divisor, where 0 would pass for a real result.
+                        return null;
                     }
             }
 
-            // A parse failure and a true quotient of zero, such as ("0", "4"), both return 0, so
-            // the caller cannot tell them apart.
+            // A zero returned here is either a true quotient, such as ("0", "4"), or the default
+            // for a null argument or a wrong argument count. It never stands for unreadable text.
             return result;
         }
 
